ButtonToMenu and Common_ConstructionStandardIdentify declare size and NOT NULL limits in their column mappings, yet the objects cannot say when a value breaks them, so a bad value surfaces only when the database rejects the save. Bound screens should be able to ask either entity, through the standard IDataErrorInfo interface, which property is missing, too long or too early a date for its column, and get a readable message. Assignments must keep working without new exceptions. Messages must stay current when a menu or project is assigned, so MenuId and ProjectId should then announce their change too.

Both entities implement only INotifyPropertyChanging and INotifyPropertyChanged. They can announce that something changed, but they have no way to say whether the current value is acceptable. The information is already there: the attribute on ButtonToMenuId carries DbType "NVarChar(50) NOT NULL" with CanBeNull=false, and the one on ConstructionStandardIdentifyCode carries "NVarChar(30) NOT NULL". Only the mapping layer makes use of those strings today.

The consequence is a late and vague failure. A user types a value that is too long, the object takes it, and the trouble probably appears only at SubmitChanges, as a database error that is awkward to tie back to one field on a screen. What I want is for the entity to answer the question per property, before any save is attempted.

IDataErrorInfo is the natural contract for this. It lives in System.ComponentModel, next to the two notification interfaces these classes already implement, and bound controls in the usual .NET UI frameworks know how to read it. It has an indexer that takes a property name and an Error property for the whole object, and both return an empty string when there is nothing to complain about.

The obvious alternative is to throw from the setters. I reject that because code that assigns an overlong value today and shortens it before saving would start to fail, and because one exception per assignment is a poor fit for a half-filled form. Reporting leaves every assignment as it is and lets the screen decide what to do with the answer.

A second choice is where the limits come from. Writing the lengths again in a switch per class would be short, but then each limit exists twice and the copies can drift apart when a column is widened. I prefer to read each ColumnAttribute by reflection, so the DbType and CanBeNull values that drive the mapping also drive the check. One small internal class, ColumnValueRules, can serve both entities that way.

Reflection and pattern matching on every binding query would be wasteful, since a grid may ask for errors often. Each entity class therefore holds one static ColumnValueRules built from its own type. After construction the rule list is only read, so sharing it between instances is safe. What remains per query is a short search by name and one property read.

The length pattern accepts Char, NChar, VarChar and NVarChar followed by a number in parentheses. Any other type gets a MaxLength of zero, which means no length check. A column mapped as plain DateTime gets one further rule, because SQL Server's datetime starts in 1753 while a .NET DateTime can hold year 1. I compare with SqlDateTime.MinValue for that. The word boundary in the pattern keeps DateTime2, which has a wider range, out of the rule.

As a first example, take a ButtonToMenuId of 60 characters. Under the present lines the class offers nothing to query, so a bound field looks fine. With the new members, the indexer asked for "ButtonToMenuId" finds a limit of 50 and returns "ButtonToMenuId is 60 characters long; the limit is 50." A value of exactly 50 characters returns an empty string, because only a length greater than the limit is reported.

As a second example, a fresh Common_ConstructionStandardIdentify has no ConstructionStandardIdentifyCode. Today it cannot say so. With the rules in place the indexer returns "ConstructionStandardIdentifyCode is required.", and Error contains that line. An empty string is a different matter: NOT NULL permits it, so it raises no complaint. Treating blank as missing would be a business rule that the mapping does not state.

There is a catch in the association setters. Assigning Sys_Menu writes _MenuId directly, and the setter then raises PropertyChanged for "Sys_Menu" alone. Assigning Base_Project does the same to _ProjectId. A control bound to MenuId would never learn that it should ask again, so an error shown before a menu was chosen could linger after it was chosen. That would make the new messages misleading exactly where people tend to pick from a list.

So each association setter also raises the event for its key, after the one for the reference. Both the null and non-null paths write the key, so I raise it whenever that block runs instead of comparing old and new keys. Now and then the key will be announced although its text is the same, and a listener then simply reads it again. Sys_Menu and Base_Project set these same references when a child is added to or removed from their collections, so that route gets the extra event as well when the setter has work to do.

I implement the interface members explicitly. That keeps a general name like Error and an indexer off the public surface of the entities, and a caller who wants them goes through IDataErrorInfo. The rules look only at properties that carry a ColumnAttribute, so checking an object does not touch the association properties and cannot trigger a deferred load. Asking about an association, or about an unknown name, yields an empty string.

One effect deserves to be expected: any UI that already consults IDataErrorInfo on its own will start to show messages for these two types, including "is required" on a new object whose keys are filled in just before saving. That is the purpose, but screens that create rows should be checked. One limit also remains: length is counted in characters, so a double-byte character in a non-Unicode column could still be refused by the server.

Tests should pin the boundary at 50 and 51 characters for ButtonToMenuId, null against empty string for ConstructionStandardIdentifyCode, and an empty Error once every value fits. A DateTime column deserves 1752-12-31 and 1753-01-01. For notification, assigning a menu should raise "Sys_Menu" and then "MenuId", and assigning a project should raise "Base_Project" and then "ProjectId". Finally, assigning an overlong value should still succeed and be readable afterwards.

@@ -13,6 +13,108 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
+namespace Model
+{
+	/// <summary>
+	/// Checks an entity's current values against its own column mappings. The limits are read from
+	/// each ColumnAttribute, so they are stated only once, in the mapping.
+	/// </summary>
+	internal sealed class ColumnValueRules
+	{
+		private sealed class ColumnRule
+		{
+			public PropertyInfo Property;
+
+			public bool Required;
+
+			/// <summary>
+			/// Zero means that the column type declares no length.
+			/// </summary>
+			public int MaxLength;
+
+			public bool IsDateTime;
+		}
+
+		private static readonly Regex characterType = new Regex(@"^N?(?:Var)?Char\((\d+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The word boundary keeps DateTime2 out, which accepts earlier dates than DateTime.
+		/// </summary>
+		private static readonly Regex dateTimeType = new Regex(@"^DateTime\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private readonly List<ColumnRule> rules = new List<ColumnRule>();
+
+		public ColumnValueRules(Type entityType)
+		{
+			foreach (PropertyInfo property in entityType.GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null))
+				{
+					continue;
+				}
+				string dbType = column.DbType ?? String.Empty;
+				Match characters = characterType.Match(dbType);
+				ColumnRule rule = new ColumnRule();
+				rule.Property = property;
+				rule.Required = !column.CanBeNull;
+				rule.MaxLength = characters.Success ? Int32.Parse(characters.Groups[1].Value) : 0;
+				rule.IsDateTime = dateTimeType.IsMatch(dbType);
+				this.rules.Add(rule);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string if its value fits or the name
+		/// is not a mapped column.
+		/// </summary>
+		public string CheckColumn(object entity, string propertyName)
+		{
+			ColumnRule rule = this.rules.Find(candidate => candidate.Property.Name == propertyName);
+			return (rule == null) ? String.Empty : Check(rule, entity);
+		}
+
+		/// <summary>
+		/// Returns the messages of all columns, one per line, or an empty string if every value fits.
+		/// </summary>
+		public string CheckAll(object entity)
+		{
+			List<string> errors = new List<string>();
+			foreach (ColumnRule rule in this.rules)
+			{
+				string error = Check(rule, entity);
+				if ((error.Length > 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return String.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		private static string Check(ColumnRule rule, object entity)
+		{
+			object value = rule.Property.GetValue(entity, null);
+			if ((value == null))
+			{
+				return rule.Required ? rule.Property.Name + " is required." : String.Empty;
+			}
+			string text = value as string;
+			if (((text != null) && (rule.MaxLength > 0) && (text.Length > rule.MaxLength)))
+			{
+				return String.Format("{0} is {1} characters long; the limit is {2}.", rule.Property.Name, text.Length, rule.MaxLength);
+			}
+			if ((rule.IsDateTime && (value is DateTime) && ((DateTime)value < SqlDateTime.MinValue.Value)))
+			{
+				return rule.Property.Name + " cannot be earlier than 1753-01-01.";
+			}
+			return String.Empty;
+		}
+	}
+}
 
 namespace Model
 {
@@ -21,8 +123,10 @@
 	/// foreign key to Sys_Menu.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ButtonToMenu")]
-	public class ButtonToMenu : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ButtonToMenu : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		private static readonly ColumnValueRules columnRules = new ColumnValueRules(typeof(ButtonToMenu));
 		
 		/// <summary>
 		/// Created once and shared by every instance. Its empty property name tells listeners that
@@ -52,6 +156,25 @@
 		public ButtonToMenu()
 		{
 			this._Sys_Menu = default(EntityRef<Sys_Menu>);
+		}
+
+		/// <summary>
+		/// Lists every column value that the table would not accept, one per line.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return columnRules.CheckAll(this);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return columnRules.CheckColumn(this, columnName);
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ButtonToMenuId", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -177,6 +300,9 @@
 						this._MenuId = default(string);
 					}
 					this.SendPropertyChanged("Sys_Menu");
+					// The key was written without its setter, so it is announced here. Bound
+					// controls then read MenuId and its error message again.
+					this.SendPropertyChanged("MenuId");
 				}
 			}
 		}
@@ -225,8 +351,10 @@
 	/// set of selected items.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Common_ConstructionStandardIdentify")]
-	public class Common_ConstructionStandardIdentify : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Common_ConstructionStandardIdentify : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		private static readonly ColumnValueRules columnRules = new ColumnValueRules(typeof(Common_ConstructionStandardIdentify));
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -258,6 +386,26 @@
 			// The callbacks are given to the set here so that adding or removing an item updates
 			// that item's back reference to this object.
 			this._Common_ConstructionStandardSelectedItem = new EntitySet<Common_ConstructionStandardSelectedItem>(new Action<Common_ConstructionStandardSelectedItem>(this.attach_Common_ConstructionStandardSelectedItem), new Action<Common_ConstructionStandardSelectedItem>(this.detach_Common_ConstructionStandardSelectedItem));
+		}
+
+		/// <summary>
+		/// Lists every column value that the table would not accept, one per line. The selected
+		/// items are not checked.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return columnRules.CheckAll(this);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return columnRules.CheckColumn(this, columnName);
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConstructionStandardIdentifyCode", DbType="NVarChar(30) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -452,6 +600,8 @@
 						this._ProjectId = default(string);
 					}
 					this.SendPropertyChanged("Base_Project");
+					// As with MenuId, the key was written without its setter and is announced here.
+					this.SendPropertyChanged("ProjectId");
 				}
 			}
 		}
